Target labels for skills have to be written with the side first, as in "FRIEND_FAR", while the enum members read side last, as in FAR_FRIEND. One label, "LOSS_HP_MAX_FRIEND", is side last too, so there is no single rule to remember. A label in the wrong order raises no complaint: it quietly becomes SELF, and the skill aims at the wrong target. Please let target labels name the side at either end, for single and group targets alike, including the loss-of-HP one. Labels that work today must keep their meaning, and unrecognised or null labels must still give SELF.

getTargetType compares its input with fixed strings by exact equality, and anything it does not recognise ends at the final return, which is TARGET_TYPE.SELF. Its own summary admits the awkward part: labels put the side first while the enum names put it last, and the two are kept in step by hand. Somebody who writes the enum spelling, which is a natural thing to do, gets a legal but wrong target instead of any sign of a mistake.

The convention is not even consistent. The first check wants "FRIEND_FAR", but the very next one wants "LOSS_HP_MAX_FRIEND", with the side at the end. A writer who has learned either order will therefore get some label wrong. ConfigSkill passes labels in one at a time and adds each result to targetTypeList, so a misordered entry lands in that list as SELF and looks like a deliberate choice.

I could widen every condition with an "or" for the second spelling. That doubles the strings to maintain, and the next person to add a target could easily forget one of the pair. The difference between the two forms is purely one of word order, so I prefer to settle the order once, before the checks run, and let the checks know a single form. A small private helper does this: if the label ends in an underscore and a side, the side moves to the front; otherwise the label comes back as it was.

Side first is the right common form, since the summary describes the labels that way and the existing checks can then mostly stay put. The exception is the loss-of-HP check. Once the order is settled up front, "LOSS_HP_MAX_FRIEND" arrives there as "FRIEND_LOSS_HP_MAX", so that comparison has to use the turned-round string. Leaving it alone would break a label that works now. With it changed, the old spelling still gives LOSS_HP_MAX_FRIEND and the side-first spelling starts to work as well.

Take "FAR_FRIEND". Under the present lines it does not equal "FRIEND_FAR", matches nothing, and gives SELF. Under the new ones it ends in "_FRIEND", the rest is "FAR", the rebuilt label is "FRIEND_FAR", and the first check returns FAR_FRIEND. Going the other way, "FRIEND_FAR" ends in no side, passes through untouched and gives FAR_FRIEND both before and after.

The helper has to know four words: FRIEND, FRIENDS, ENEMY and ENEMIES, because group targets use the plural. The order in which they are tried makes no difference, since no label can end in both "_FRIEND" and "_FRIENDS", and the same holds for the enemy pair. I do not convert between singular and plural, so "FAR_FRIENDS" becomes "FRIENDS_FAR" and should still fall to SELF. Matching stays case-sensitive, and I use an ordinal EndsWith so that the result cannot depend on the machine's culture. Lower-case labels are as unrecognised as they are today.

Null needs explicit care. Today it simply equals none of the strings and yields SELF, whereas calling EndsWith on it would throw, so the helper hands null straight back. A bare "_FRIEND" has nothing in front of the side, and the length test leaves it alone; it also gives SELF. The visible change for callers is limited to side-last labels that used to become SELF, plus "FRIEND_LOSS_HP_MAX". If any existing data holds such a label, that skill will begin to aim where its label says, which is the point, though it is worth checking the data for balance surprises.

Two comments stop being true and need rewording: the class summary, which suggests every method compares its input as given, and the getTargetType summary, which should also tell whoever adds a target to write the check side first. A test should pin both orders of a single target and of a group target, both orders of the loss-of-HP label, and SELF for null, for "_FRIEND" and for an unknown word. The most valuable case is "LOSS_HP_MAX_FRIEND", because it is the one existing label whose path through the method changes while its result must not.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Converts text labels into game enum values. Each static method compares its input with fixed
 /// strings using exact, case-sensitive equality. It returns the matching member, or a fixed default
-/// when nothing matches. The methods share no state and can be called in any order.
+/// when nothing matches. Only getTargetType rewrites its input first, so that the side may stand at
+/// either end of a label. The methods share no state and can be called in any order.
 /// </summary>
 public class GoogleDocConstant {
 
@@ -298,15 +299,19 @@
     }
 
     /// <summary>
-    /// The labels put the side first ("FRIEND_FAR") while the enum names put it last (FAR_FRIEND).
-    /// When adding a target, both must be kept in step by hand.
+    /// A label may put the side first ("FRIEND_FAR") or last ("FAR_FRIEND"), as the enum names do.
+    /// The checks use the side-first form only, because moveSideToFront runs before them. When
+    /// adding a target, write its check side first and keep it in step with the enum by hand.
     /// </summary>
     public static GameMonster.TARGET_TYPE getTargetType(string str) {
+        str = moveSideToFront(str);
+
         if (str == "FRIEND_FAR") {
             return GameMonster.TARGET_TYPE.FAR_FRIEND;
         }
 
-        if (str == "LOSS_HP_MAX_FRIEND") {
+        // "LOSS_HP_MAX_FRIEND" also arrives here, already turned round by moveSideToFront.
+        if (str == "FRIEND_LOSS_HP_MAX") {
             return GameMonster.TARGET_TYPE.LOSS_HP_MAX_FRIEND;
         }
 
@@ -361,4 +366,29 @@
         // An unrecognised or null label targets SELF.
         return GameMonster.TARGET_TYPE.SELF;
     }
+
+    /// <summary>
+    /// Moves a trailing side to the front of a target label, so "FAR_FRIEND" becomes "FRIEND_FAR"
+    /// and "ALL_ENEMIES" becomes "ENEMIES_ALL". A label that does not end in a side, or has nothing
+    /// before it, comes back unchanged, and so does null.
+    /// </summary>
+    private static string moveSideToFront(string str) {
+        if (str == null) {
+            return null;
+        }
+
+        // Group targets use the plural, so both forms of each side are needed.
+        string[] sides = { "FRIEND", "FRIENDS", "ENEMY", "ENEMIES" };
+
+        for (int i = 0; i < sides.Length; i++) {
+            string ending = "_" + sides[i];
+
+            if (str.Length > ending.Length && str.EndsWith(ending, System.StringComparison.Ordinal)) {
+                string rest = str.Substring(0, str.Length - ending.Length);
+                return sides[i] + "_" + rest;
+            }
+        }
+
+        return str;
+    }
 }
